When the version step of loading fails, the log says too little to tell what went wrong. A body that is not JSON logs only "Invalid Response". An unreadable reply and a reply the server marked as failed share one message. The two desync paths log nothing at all, so a client/server version mismatch shows only as a desync. Every failure of this step should log a message that names the cause and carries the relevant data: the request URL, the response body (kept to a readable length) or the two versions compared. Abort, desync and completion behaviour must not change.

The version step sends the user's language code to the auth "version" endpoint. It then judges the reply in stages. If the body is not JSON, it aborts. If the response handler returns nothing, or a response without success, it aborts. If the server time is not positive, it aborts. It then stores the server time. If the version is missing, or does not match the client version, it raises a desync through the network handler. Only a reply that passes all of these stages reaches Complete. The control flow is sound. What is weak is what the log says at each exit.

Today the messages are "No http handler found", "Invalid Response", "Invalid version response" and "Invalid time response: " followed by the whole body. The first three carry no data. The second and third do not say which of several conditions fired. "Invalid version response" covers both a null result from jsonResponseHandler and a reply whose success flag is false. Those cases have different causes: one is a body the client cannot interpret, the other is a server refusal. The two ThrowDesync calls are silent. A mismatch between the server's version and serverEnvironment.GetClientVersion() is probably the most common failure in the field after a deploy, and nothing records which versions were compared. The only message that includes the body logs it whole, however large it is.

I want every exit to say that the version request is the one failing, why it failed, and what it saw. The network destination is concatenated inline into the HttpRequestData constructor, so the "no handler" message has no URL to report. I will hoist that string into a local url. The request receives the same value, and the error can then name the URL and the language code. For the JSON and handler failures, the body is the useful evidence. Bodies can be empty, or long HTML error pages from a proxy. So a small static helper, DescribeContent, will return a marker for an empty or null body. It cuts anything longer than a fixed constant of 256 characters and appends the full length. Otherwise it returns the body as it is.

I will split the combined null-or-unsuccessful condition into two branches. Each branch keeps the same Abort and return and gets its own message. The time branch keeps its position and its Abort. Its message now also states the rejected time value, and it passes the body through the same helper, so a large page no longer floods the log. The time is still applied to the TimerManager before the version check. I am not touching that order, and the comment describing it stays true.

For the two desync paths, I add an error log before each ThrowDesync. The missing-version case logs the described body. The mismatch case logs the server version and the client version. To do that I read GetClientVersion() once into a local and pass that local to IsVersionFloatValid. The call count and the argument are unchanged. The comment above those branches gets a clause noting that both now log their reason, since otherwise it reads as the whole story. The mismatching branch currently uses space indentation. I will indent it with tabs like the rest of the file. I keep the call as gameManager.GetNetworkHandler().ThrowDesync rather than switching it to the local networkHandler, so the error code, the false argument and the object it goes through all stay exactly as they are.

I considered carrying richer detail into ThrowDesync or Abort instead of the log. But ThrowDesync takes an Error value and a flag that other code probably switches on, and Abort takes no arguments. Changing either would reach beyond this class and could alter what the desync handling reports to the player. The test expectation "desync BadServerVersionResponse" depends on that exact error. Logging alongside the existing calls keeps every observable outcome the same: "completed" for a good reply, that desync string for a newer server, and the same abort points everywhere else.

Some edge cases need care. HttpEventArgs.GetText may return null or an empty string for an empty reply, and the helper treats both as the marker. Truncation happens only when Length exceeds 256. A body of exactly 256 characters is printed in full. A body of 300 characters prints its first 256 characters followed by "... (300 characters)". String concatenation with the version values works whatever their type, and a null client version concatenates as empty rather than throwing.

Two examples. A reply body "not json" currently logs "Invalid Response". With the change it logs "Version request failed: the response is not valid JSON: not json". A reply that parses and succeeds, has a positive time, but carries a server version that IsVersionFloatValid rejects against the client's version currently raises the desync with nothing logged. With the change it first logs "Version mismatch: server version " followed by the server's value, " does not match client version " and the client's value, and then raises the same desync.

A test should confirm that the existing outcomes hold: completion for a matching version and the BadServerVersionResponse desync for a mismatch. It should also check that an empty body produces the empty marker rather than a blank message. If the logger can be captured in tests, it can also check that a success:false reply and an unreadable reply produce different messages, and that a long body is cut at 256 characters with the length noted. The messages are plain text for developers. No server contract, stored data or setting reads them, so changing them is safe.

@@ -52,13 +52,14 @@
 			var paramBuilder = new HttpPostParamBuilder();
 			paramBuilder.AddParam("language", languageCode);
 
-			_request = new HttpRequestData(gameManager.GetGameInformationProvider().GetServerEnvironment().GetNetworkDestination() + CommandInterface.Auth + "version", FileUtils.GetBytes(paramBuilder.ToString()));
+			var url = gameManager.GetGameInformationProvider().GetServerEnvironment().GetNetworkDestination() + CommandInterface.Auth + "version";
+			_request = new HttpRequestData(url, FileUtils.GetBytes(paramBuilder.ToString()));
 			_request.ResponseEvent += HttpResponseReceived;
 
 			var httpHandler = gameManager.GetNetworkHandler().httpHandler;
 			if(httpHandler == null)
 			{
-				FrameworkLogger.Error("No http handler found");
+				FrameworkLogger.Error("Version request failed: no http handler found to send the request to " + url + " (language " + languageCode + ")");
 				Abort();
 
 				return;
@@ -73,7 +74,7 @@
 			var jsonData = JsonUtils.ConvertToJsonData(contentString);
 			if(jsonData == null)
 			{
-				FrameworkLogger.Error("Invalid Response");
+				FrameworkLogger.Error("Version request failed: the response is not valid JSON: " + DescribeContent(contentString));
 				Abort();
 
 				return;
@@ -82,16 +83,23 @@
 			var gameManager = _state.loadingManager.GetGameManager();
 			var networkHandler = gameManager.GetNetworkHandler();
 			var jsonResponse = networkHandler.jsonResponseHandler.HandleResponse(jsonData);
-			if(jsonResponse == null || !jsonResponse.success)
+			if(jsonResponse == null)
 			{
-				FrameworkLogger.Error("Invalid version response");
+				FrameworkLogger.Error("Version request failed: the response handler could not read the response: " + DescribeContent(contentString));
+				Abort();
+
+				return;
+			}
+			else if(!jsonResponse.success)
+			{
+				FrameworkLogger.Error("Version request failed: the server reported an unsuccessful response: " + DescribeContent(contentString));
 				Abort();
 
 				return;
 			}
 			else if(jsonResponse.time <= 0)
 			{
-				FrameworkLogger.Error("Invalid time response: " + contentString);
+				FrameworkLogger.Error("Version request failed: the server time " + jsonResponse.time + " is not positive: " + DescribeContent(contentString));
 				Abort();
 
 				return;
@@ -107,9 +115,10 @@
 
 			var versionResponse = new HttpVersionResponse(jsonData);
 			// The desync paths neither complete nor abort this step; both pass false as
-			// ThrowDesync's second argument.
+			// ThrowDesync's second argument, and both log why the desync is raised.
 			if (versionResponse.version == null)
 			{
+				FrameworkLogger.Error("Version request failed: the response carries no version: " + DescribeContent(contentString));
 				networkHandler.ThrowDesync(Error.BadServerVersionResponse, false);
 				return;
 			}
@@ -117,11 +126,13 @@
 			//Validate the client version matches
 			var version = versionResponse.version;
 			var serverEnvironment = gameManager.GetGameInformationProvider().GetServerEnvironment();
+			var clientVersion = serverEnvironment.GetClientVersion();
 			// Compares the server's version with the client version from the server environment. A
 			// mismatch raises a desync rather than calling Abort.
-			if (!VersionReader.IsVersionFloatValid(version, serverEnvironment.GetClientVersion()))
+			if (!VersionReader.IsVersionFloatValid(version, clientVersion))
 			{
-                gameManager.GetNetworkHandler().ThrowDesync(Error.BadServerVersionResponse, false);
+				FrameworkLogger.Error("Version mismatch: server version " + version + " does not match client version " + clientVersion);
+				gameManager.GetNetworkHandler().ThrowDesync(Error.BadServerVersionResponse, false);
 				return;
 			}
 			
@@ -140,6 +151,26 @@
 		{
 			_request = null;
 			_state = null;
+		}
+
+		private const int MaxLoggedContentLength = 256;
+
+		/// <summary>
+		/// Describes response text for error messages, so an empty or very large body still gives a readable line.
+		/// </summary>
+		private static string DescribeContent(string content)
+		{
+			if(string.IsNullOrEmpty(content))
+			{
+				return "<empty response>";
+			}
+
+			if(content.Length > MaxLoggedContentLength)
+			{
+				return content.Substring(0, MaxLoggedContentLength) + "... (" + content.Length + " characters)";
+			}
+
+			return content;
 		}
 
 		#region implemented abstract members of LoadingProcess
